The action stages report table cannot show a list that contains a load whose impulse is not an internal force, because reading that load's force columns fails. Such loads should simply get no row, so the remaining stages still print. A list with no internal-force loads should behave like an empty one.

Table wraps every InputLoad in actResult in an HtmlActionStagesVM without looking at its LoadImpulse. The wrapper's N getter evaluates (load.LoadImpulse as CI.Common.InternalForce).N, and `as` gives null when the impulse is of another type or is missing, so reading N throws a NullReferenceException. The getters run only when a bound column is read, which probably happens inside SimpleTable, away from the loop that let the load in. One unsuitable load is then enough to lose the rows of all the valid ones.

I want to decide this in the loop, where the rows are chosen, by testing `actresult.LoadImpulse is CI.Common.InternalForce` before adding the wrapper. Returning 0 from the getter instead would keep the row, but a printed zero states that the stage has no force, which is a false result in a structural report. Leaving the row out claims nothing about forces that the load does not carry. The cost is that the omission is silent, so the comments have to say which loads get a row.

Take a list of two loads, the first with an InternalForce whose N is 100 and the second with some other impulse. At present viewmodels holds two wrappers, and reading N gives 100 for the first and throws for the second. With the check, viewmodels holds one wrapper and N reads 100. A list holding only the second load now gives a table object that fails when its N is read; afterwards Count is 0 and Table returns null, exactly as it does for an empty list. Callers already have to handle that null, but they can now meet it with a non-empty list, so the comment above the return needs to say so.

A test should pin down the mixed list, the list without any internal force, and a list made up only of internal forces, which must keep every row in its order. The getters still cast at read time, so an impulse replaced by another type after Table has run would still fail; I accept that, because the values are meant to follow the load's current state.

@@ -1,5 +1,6 @@
 /*
- * Builds a report table with one row per load from the supplied list, showing its time and the six
+ * Builds a report table with one row for each load in the supplied list whose LoadImpulse is a
+ * CI.Common.InternalForce, in list order, showing its time and the six
  * internal-force components. Table defines seven columns that bind by property name to a private
  * row wrapper. The wrapper reads each value from the load's LoadImpulse as a
  * CI.Common.InternalForce. The list is only stored at construction and is enumerated each time
@@ -18,7 +19,7 @@
         #region Fields
 
         /// <summary>
-        /// Loads to show, in display order, held by reference, so later changes to the list appear
+        /// Loads to pick the rows from, in display order, held by reference, so later changes appear
         /// in the next Table call.
         /// </summary>
         private readonly IList<GALVENO.Concrete.SingleCheckProject.InputLoad> actResult;
@@ -59,9 +60,14 @@
             var columnDefinitions = new List<TableColumnDefinition>{timeColumn, nColumn, vyColumn, vzColumn, mtColumn, myColumn, mzColumn };
             var viewmodels = new List<object>();
             foreach (GALVENO.Concrete.SingleCheckProject.InputLoad actresult in actResult)
-                viewmodels.Add(new HtmlActionStagesVM(actresult));
-            // An empty load list yields null rather than an empty table, so callers must check for
-            // null before adding it.
+            {
+                // The force columns can only be read from an InternalForce. A load with any other
+                // impulse has no values for them, so it gets no row instead of failing the table.
+                if (actresult.LoadImpulse is CI.Common.InternalForce)
+                    viewmodels.Add(new HtmlActionStagesVM(actresult));
+            }
+            // A list that is empty or has no internal-force load yields null rather than an empty
+            // table, so callers must check for null before adding it.
             if (viewmodels.Count == 0)
                 return null;
             return new SimpleTable(viewmodels, columnDefinitions) { UseAlternatingRowBackground = true };
@@ -91,7 +97,8 @@
 
             /// <summary>
             /// Each getter casts LoadImpulse afresh at read time, so values come from the load's
-            /// current state, not from a copy taken at construction.
+            /// current state, not from a copy taken at construction. Table wraps only loads whose
+            /// LoadImpulse is an InternalForce at the time of the call.
             /// </summary>
             public double N { get { return (load.LoadImpulse as CI.Common.InternalForce).N; } }
 
